Talisman bonuses outlive the talisman. If the player holds the jump talisman and then picks up the speed talisman or an ordinary item, or simply drops it, the extra jump force stays. The same happens to the speed bonus. The flags go false, but nobody tells the player to go back to normal values, so a player can stack both bonuses by swapping. The inventory should make sure that whatever the player holds, only that talisman's bonus is active. Dropping or replacing a talisman should restore the normal speed and jump.

When `UpdateInventory` stores a new item, it sets `runTalisman` and `jumpTalisman` from the slot sprite's name. For the speed talisman it sets `runTalisman` and calls `pm.UpdateMoveSpeed(runTalisman)`. For the jump talisman it sets `jumpTalisman` and calls `UpdateJumpForce(jumpTalisman)` on the `CharacterController2D`. For any other item it only clears both flags. `DropItem` also only clears the flags. The inline comment says it plainly: "The previous talisman's speed or jump bonus is not reverted here."

The cause is that the bonuses are pushed only when they turn on. Each branch updates only the bonus it enables. The else branch and `DropItem` never call either update. So every change of a flag from true to false stays local to this component.

Take the player holding the jump talisman and picking up a plain item through `AddToInventory`. `DropItem` sets both flags to false and spawns the talisman back into the world, but the jump force stays boosted. The plain item then reaches the else branch, which again only clears flags. The end state is `jumpTalisman == false` with the boosted jump still applied. With the speed talisman held instead and the jump talisman picked up, the jump branch raises the jump force and leaves the move speed boosted, so the player ends up with both bonuses. After the fix, the first case ends with `UpdateJumpForce(false)` and `UpdateMoveSpeed(false)` applied, so the jump returns to normal. The second case ends with `UpdateMoveSpeed(false)` and `UpdateJumpForce(true)`.

My approach is to treat the two flags as the single source of truth and push both of them to the player whenever they change. I add one private method that calls `pm.UpdateMoveSpeed(runTalisman)` and `FindObjectOfType<CharacterController2D>().UpdateJumpForce(jumpTalisman)`. Both calls already appear in the file in exactly that form. The player script also passes these flags to the same two methods in its own code, so both methods accept false as well as true and presumably restore base values. The three branches in `UpdateInventory` then only decide the flags, and the method runs once after them. `DropItem` calls it right after clearing the flags.

One alternative is to add the missing "off" call in each branch, for example calling `UpdateJumpForce(false)` in the speed branch. That repeats the same pairing three times plus once in `DropItem`, and it is exactly the kind of piecemeal handling that produced the bug. Another alternative is to rely on the player script reading the flags itself. It does read them in places, but probably not on every frame, and the inventory is where the flags change, so the inventory should apply them. Running both updates every time costs two calls on a pickup or drop, which is negligible.

Edge cases. `DropItem` clears the flags before its `storedItem != null` check, so I apply them right there. That means an empty-handed drop also reapplies the base values, which is harmless. `AddToInventory` always calls `DropItem` first, so a swap reverts the old bonus and then applies the new one. The inner `UpdateInventory(true)` inside `DropItem` hits the else path with `inventory` null, so it does not apply anything a second time. `Start` calls `UpdateInventory(true)` with nothing held, which also takes the else path, so nothing touches the player before an item exists. When `UpdateInventory` is called while a copy is already stored, it still changes nothing about talismans, as before.

I also have to fix the comments. The "not reverted" remark becomes false and goes away. The "Any other item gives no talisman effect" comment stays, and now the code backs it up. The class summary gains a sentence saying only the held talisman's bonus applies. Public names and signatures stay as they are: `UpdateInventory`, `AddToInventory`, `DropItem`, and both flags.

A test should pick up the jump talisman, then the speed talisman, and check that the jump force is back at base while the speed is boosted. It should then drop the item and check that both are at base. It should also check that picking up a non-talisman item right after a talisman leaves both values at base. Flag values should match the applied values in every one of these states.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Holds at most one item; picking up a new one drops the old one first.
+/// Only the bonus of the talisman currently held is applied to the player.
 /// </summary>
 public class InventoryManager : MonoBehaviour
 {
@@ -57,15 +58,12 @@
                 runTalisman = true;
                 // The talismans are exclusive, so setting one always clears the other.
                 jumpTalisman = false;
-                // The previous talisman's speed or jump bonus is not reverted here.
-                pm.UpdateMoveSpeed(runTalisman);
             }
             else if(inventoryImage.sprite.name == "jump_talisman")
             {
                 //Make sure the player has the right talismand by enabling and disabling availability
                 jumpTalisman = true;
                 runTalisman = false;
-                FindObjectOfType<CharacterController2D>().UpdateJumpForce(jumpTalisman);
             }
             else
             {
@@ -73,6 +71,9 @@
                 jumpTalisman = false;
                 runTalisman = false;
             }
+
+            // Push both flags so a bonus that is no longer held is reverted.
+            ApplyTalismans();
         }
         //If there is nothing new to store
         else
@@ -102,6 +103,8 @@
     {
         jumpTalisman = false;
         runTalisman = false;
+        // Revert any talisman bonus the player had while holding the item.
+        ApplyTalismans();
 
         if (storedItem != null)
         {
@@ -118,4 +121,13 @@
             UpdateInventory(true);
         }
     }
+
+    //Apply the talisman flags to the player, turning off any bonus that is no longer held
+    private void ApplyTalismans()
+    {
+        //Speed bonus only while the speed talisman is held
+        pm.UpdateMoveSpeed(runTalisman);
+        //Jump bonus only while the jump talisman is held
+        FindObjectOfType<CharacterController2D>().UpdateJumpForce(jumpTalisman);
+    }
 }
